When a test passes an answer to Pts.Answering and that answer fails, the failure is not reported properly. Examples are an assertion about which window opened, or a click that throws. The exception escapes from the timer into the modal window's message loop. The window it was handling never gets closed, so the run can hang, or the failure can disappear into the program's own error dialog. Failures inside answer, and exceptions that escape into the message loop while call runs, should fail the test with their own message once call returns. The windows should still be closed so call can finish.

Answering starts a WinForms timer and then runs call. Each tick looks at Application.OpenForms for modal forms not yet in seen. For each one it stores the msgbox_text field if the form has one, hands the form to answer, and closes it if it is still visible. Tests rely on this both to get past message boxes and to assert things about the windows that open. The team settings test passes `f => Assert.IsType<TeamsForm>(f)`, and the job tests record the opened form's type name before passing it on to their own answer.

The weak point is the line `answer?.Invoke(form);`. If answer throws, for instance because Assert.IsType fails, nothing in the tick catches it. The close line after it is never reached. The form has already been added to seen by `seen.Add(f)` in the Where filter, so later ticks skip it and nobody closes it. Its ShowDialog inside call therefore never returns. The exception itself leaves the Tick handler inside the modal form's message loop. WinForms then probably routes it to its thread-exception handling, which with no handler installed shows its own exception dialog. That dialog is modal and new, so the next tick closes it silently, because it has no msgbox_text. The likely outcomes are a test that hangs on the unclosed window or an assertion that vanishes. Neither reports the actual failure.

Take the IsType check. Suppose clicking the Teams button opened a message box form instead of TeamsForm. Today IsType throws during the tick, the message box stays open with no one left to close it, and the test probably waits forever. After the change the assertion's exception is caught and recorded, and the message box is still closed by the line after it. PerformClick returns and Answering rethrows the recorded exception, so the test fails with the normal "Assert.IsType() Failure" message. Assert.Empty never runs on a list that was only empty because nothing got the chance to fill it. When answer does not throw, nothing changes: the same forms are closed in the same order and the same texts come back.

I wrap only the answer call in try/catch inside the tick, and leave the text collection and the close where they are. The point is that a failing answer must not stop its own window from being closed. It does not need to protect the other steps, and those can still fail in the ordinary way.

That ordinary way is the second part of the change. Other code can throw while the modal loop runs: Close itself through a FormClosing handler, a handler the program runs because of a click inside answer, or a later step of the tick. WinForms catches those at the message loop. While call runs I attach a handler to Application.ThreadException that records e.Exception into the same failures list, and I detach it in a finally. The program's own dialog then never appears, and the exception reaches the test instead. The handler is per thread in WinForms. The program's Main probably installs its own, but Main does not run under the tests, so nothing there should be displaced. That still needs checking if tests ever start the program through Main. I spell the delegate type as System.Threading.ThreadExceptionEventHandler rather than importing System.Threading, because that namespace has its own Timer and the bare `new Timer` here must keep meaning the WinForms one.

Rethrowing only after call returns is deliberate. Throwing from the tick is exactly what breaks things today. Throwing from the ThreadException handler would put the exception back into the same message loop. After call returns no modal loop is running, the timer is disposed, and the test thread is back in plain code. A single failure is rethrown with ExceptionDispatchInfo, which keeps its original stack trace and type. An xunit assertion therefore reads exactly as if the test had made it directly. This needs the System.Runtime.ExceptionServices import. With several failures I throw an AggregateException that holds all of them and carries a short message with the count, so none is lost.

call itself can also throw. When no failure has been recorded I let its exception pass through untouched, as today, using a `when (failures.Count > 0)` filter. When an answer has already failed, call's exception is most likely a consequence of that failure, for instance of the window being closed with a cancel result. So I add it to the list after the earlier failures instead of letting it hide them. The texts collected before a failure are dropped with the throw. A failing test does not need them.

The summary comment promises that windows are closed and texts returned. It has to say what now happens to failures, so I extend it with one sentence. That sentence says that a failing answer still lets its window close, and that its failure, and anything escaping into the message loop, is rethrown after call returns.

A test pinning this down would call Answering with a call that shows a modal form and an answer that throws. It should assert that Answering throws that same exception rather than hanging, and that the form was closed. A second case would have answer click something whose handler throws inside the loop, and expect that exception rather than a silent pass. The existing uses compile unchanged, since the signature and the return value stay as they are.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AnalysisApp.Services;
@@ -51,11 +52,17 @@
         /// Runs call while a timer closes every modal window that opens (message boxes, dialogs),
         /// first handing it to answer; returns the texts the closed message boxes showed. Windows
         /// already open are left alone, so an answer can answer the windows its own clicks open.
+        /// A failing answer (a failed assertion, a click that throws) still lets its window close,
+        /// and neither that failure nor an exception escaping into the message loop while call runs
+        /// is swallowed: each is rethrown once call returns.
         /// </summary>
         internal static List<string> Answering(Action call, Action<Form> answer = null)
         {
             var texts = new List<string>();
+            var failures = new List<Exception>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            System.Threading.ThreadExceptionEventHandler onError = (s, e) => failures.Add(e.Exception);
+            Application.ThreadException += onError;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -65,15 +72,46 @@
                         var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
                         if (text != null)
                             texts.Add(text.ToString());
-                        answer?.Invoke(form);
+                        try
+                        {
+                            answer?.Invoke(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                         if (!form.IsDisposed && form.Visible)
                             form.Close();
                     }
                 };
                 timer.Start();
-                call();
+                try
+                {
+                    call();
+                }
+                catch (Exception ex) when (failures.Count > 0)
+                {
+                    failures.Add(ex);
+                }
+                finally
+                {
+                    Application.ThreadException -= onError;
+                }
             }
+            ThrowFailures(failures);
             return texts;
+        }
+
+        /// <summary>
+        /// Rethrows what went wrong while Answering ran: a single failure as it was thrown, so an
+        /// assertion's own message reaches the test, several of them together.
+        /// </summary>
+        static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Answering: " + failures.Count + " failures while modal windows were answered", failures);
         }
     }
 
